The contact service hands back the wrong contact details once the country changes. It keeps whatever the first successful call returned and serves it for every later call on the same instance, even when a different country is asked for. A user who switches country, or a screen that looks up several countries, gets the first country's phone numbers and addresses. Each country should get its own details. A country that was already loaded should still be answered without another repository round trip. Empty results and failures should still be retried later.

Today `ContactService` holds a single `ContactModel` in a field that is created in the constructor. `GetContactAsync(int countryId)` only checks whether `contactModel.ContactDetail` is null. The country is passed to the repository on the first call and then forgotten. After the first call that gets a non-null response, the null check fails on every later call, and the method returns the same instance whatever `countryId` the caller gives. The class summary admits this. For a method whose one parameter is the country, it is simply the wrong answer.

Here is a concrete run of the present lines. `GetContactAsync(1)` reaches the repository with 1, gets details A, stores them and returns the shared model holding A. `GetContactAsync(2)` then finds `ContactDetail` non-null, skips the repository and returns that same model holding A. The caller asked for country 2 and got country 1's contact details, with nothing to tell it anything went wrong.

What the service should do is remember details per country. I will replace the single field with a `Dictionary<int, ContactModel>` keyed by `countryId`. `System.Collections.Generic` is already imported for the lists the other class uses, so no new import is needed. The constructor sets up an empty dictionary instead of an empty model. Under the new lines, the same run sends country 2 to the repository, gets details B, keeps them under key 2 and returns them. A second `GetContactAsync(1)` finds key 1 and returns the model holding A without touching the repository.

The code suggests a cheaper fix: also store the last `countryId` and refetch when it differs. That keeps one slot, so a screen that switches between two countries would hit the repository on every switch. It also still shares one mutable instance between answers for different countries. A caller that kept the model from the first call would see its `ContactDetail` replaced under it when the country changed. A map with one model per country avoids both problems. Each country's model is built once, with `ContactDetail` set by an object initializer, and is never changed afterwards. `ContactDetail` is already assigned from outside the class, so the initializer relies on nothing new.

Removing the remembering entirely is the other obvious option, but that is not what is wanted. The service is probably registered so that a consumer keeps one instance for a while. The startup code registers it with a plain `RegisterType<ContactService>().As<IContactService>()` and no lifetime, so it is probably one instance per consuming object. Callers that ask for the same country more than once on that instance have never paid for a second round trip, and they should not start now.

The two retry rules stay as they are. When the repository returns null, the old code left `ContactDetail` null, returned the shared model with a null detail, and the next call went back to the repository. The new code returns a fresh `ContactModel()` and stores nothing under that country, so the next call for that country asks again. The caller sees the same thing as before: a model whose `ContactDetail` is null. The old check on the initial model depended on a new `ContactModel` having a null `ContactDetail`, so the fresh one matches. The only loss is object identity with whatever model a later success returns. Under the old code that identity existed only because one instance was mutated, and no reasonable caller should depend on it.

On an exception, the old code returned a new empty model and left the cache untouched. The new code does the same and stores nothing for that country, so the next call for it retries. The comment inside the catch says "the cache", which no longer means one slot. I will reword it to say that nothing is kept for the country and the next call for it retries. The comment about null repository results moves next to the new null branch and says the same thing per country.

Concurrency needs some care now that there is real shared state. `GetContactAsync` awaits the repository, and on a mobile platform the continuation can resume on a pool thread. Two calls for different countries can therefore finish at the same moment, and `Dictionary` is not safe under concurrent writes. I will keep reads and writes behind a private lock object, in two small private helpers: one looks a country up, the other stores a result. The lock is only held around dictionary access, never across the await, so the repository call is not serialised.

Two overlapping calls for the same country can both miss and both reach the repository. I am not going to fold those into a single in-flight request. That is a different concern from answering with the right country, and the old code had the same double fetch. When both come back, I want both callers, and every later one, to end up with the same model. The storing helper therefore checks under the lock whether the country already has an entry. If so, it returns the existing model and throws away the new one; otherwise it stores and returns the new one. The first call to finish wins. The comment in the helper says so.

The ordering inside `GetContactAsync` also changes. Today the method has two `return contactModel;` statements, one inside the try and one after the if. Now it looks the country up first and returns early on a hit. Otherwise it enters the try, calls the repository, and either returns an unstored empty model for a null response or returns whatever the storing helper gives back. The catch is unchanged apart from its comment. The public signature, the `IContactService` contract and the constructor parameter all stay the same, so the registration in startup keeps compiling and resolving as it does now.

The class summary currently says later calls return the first details even for a different `countryId`. That stops being true, so I will rewrite it to say that details are kept per country and that a call for a country not yet loaded goes to the repository. `UserContactService` below is not part of this work. Its swallowing of exceptions into false or an empty list is a separate question, and nothing in it depends on `ContactService`.

A test should pin down these things with a stub `IContactRepository` that counts calls per country. Calls for 1, 2 and 1 should reach the repository twice, with arguments 1 and 2, and return details A, B, A. Two calls for the same country should return the same instance. A null response for country 3 should return a model with a null `ContactDetail`, and a second call for 3 should reach the repository again. A throwing repository should give an empty model, and after the stub is fixed the next call should succeed and be kept. One more test should start two calls for the same country together, complete them in either order, and check that both callers and a third call all get the same instance.

One edge case is the key itself. `countryId` is a plain `int` with no validation today, and I am not adding any. Zero or negative values go to the repository exactly as before, and whatever comes back is kept under that value. The map grows by at most one entry per distinct country asked for on an instance. For a contact lookup in a mobile app that is a handful of entries, so I see no need for eviction.

@@ -6,41 +6,74 @@
 namespace Alteza.Mobile.Cross.Services.Contact
 {
     /// <summary>
-    /// Caches the contact details of the first successful call for this instance. Later calls
-    /// return them even when a different countryId is given.
+    /// Keeps the contact details per country for this instance. Each countryId keeps the details
+    /// of its own first successful call; a call for a country not loaded yet asks the repository.
     /// </summary>
     public class ContactService : IContactService
     {
         private readonly IContactRepository ContactRepository;
-        private ContactModel contactModel;
+        private readonly Dictionary<int, ContactModel> contactModels;
+        private readonly object contactModelsLock = new object();
 
         public ContactService(IContactRepository contactRepository)
         {
             ContactRepository = contactRepository;
-            contactModel = new ContactModel();
+            contactModels = new Dictionary<int, ContactModel>();
         }
 
         public async Task<ContactModel> GetContactAsync(int countryId)
         {
-            // A null repository result leaves ContactDetail null, so the next call asks the
-            // repository again.
-            if (contactModel.ContactDetail == null)
+            var cachedModel = FindContact(countryId);
+            if (cachedModel != null)
             {
-                try
+                return cachedModel;
+            }
+
+            try
+            {
+                var response = await ContactRepository.GetContactInformation(countryId);
+
+                // A null repository result is returned but not kept, so the next call for the
+                // same country asks the repository again.
+                if (response == null)
                 {
-                    var response = await ContactRepository.GetContactInformation(countryId);
-                    contactModel.ContactDetail = response;
-                    return contactModel;
-                }
-                catch
-                {
-                    // A failure returns a new empty model and leaves the cache untouched, so the
-                    // next call retries.
                     return new ContactModel();
                 }
+
+                return KeepContact(countryId, new ContactModel { ContactDetail = response });
             }
+            catch
+            {
+                // A failure returns a new empty model and keeps nothing for the country, so the
+                // next call for it retries.
+                return new ContactModel();
+            }
+        }
 
-            return contactModel;
+        private ContactModel FindContact(int countryId)
+        {
+            lock (contactModelsLock)
+            {
+                ContactModel contactModel;
+                return contactModels.TryGetValue(countryId, out contactModel) ? contactModel : null;
+            }
+        }
+
+        private ContactModel KeepContact(int countryId, ContactModel contactModel)
+        {
+            lock (contactModelsLock)
+            {
+                // When two calls for the same country overlap, the first one to finish wins so
+                // every caller gets the same instance for that country.
+                ContactModel existing;
+                if (contactModels.TryGetValue(countryId, out existing))
+                {
+                    return existing;
+                }
+
+                contactModels[countryId] = contactModel;
+                return contactModel;
+            }
         }
     }
 
